When a text file is loaded, some of its lines never become records, and the caller cannot tell which. Lines under four characters and lines that yield no record vanish without a trace. Lines that throw appear only as text in VerarbeitungsFehler, under a number that ignores empty lines and so may not match the file. After a successful load, callers should be able to go through every non-empty line that was not taken over, with its real line number in the file, its content, the reason and any error message. Loading, DatenSaetze and the existing VerarbeitungsFehler text must stay unchanged.

A line of a text file can end in one of four ways here. It becomes a record through DatenSatzHinzufuegen, it is too short to carry a record type, it yields a null record, or it throws. Only the first and the last leave something behind for the caller. The two in between simply move on to the next line.

The short case is the plainest. The condition asks for zeile.Length >= 4, has no else, and the comment above it says such lines are skipped silently. The null case is a bare continue. For somebody who loads a truncated or slightly damaged file, both look exactly like a file that never held those lines: DatenSaetze is shorter than expected and nothing explains why.

The throwing case does better, but only as prose. Each failure is appended to VerarbeitungsFehler as one German sentence holding zeilenNr and ex.Message. A caller that wants to mark the bad lines in its own view would have to take that sentence apart again, and the line content is not in it at all.

The number in that sentence is also not quite what it appears to be. The reading loop puts only non-empty lines into dateiInhalt, and zeilenNr is a running counter raised once per processed line, so it counts positions among the non-empty lines. As soon as an empty line stands above the failing one, the number is too low compared with what a text editor shows.

An example makes this concrete. Take a file whose line 1 is a good record, line 2 is empty, line 3 is "AB" and line 4 is a long line whose parsing throws. Today dateiInhalt holds three entries. "AB" is the second, has length 2, fails the length condition and disappears. The long line is the third, so VerarbeitungsFehler says "Der Datensatz in Zeile 3 konnte nicht verarbeitet werden!", which points the reader at "AB", the wrong line.

With the new lines the same file still gives one record and the same sentence, but NichtUebernommeneZeilen holds two entries. The first has DateiZeile 3, Inhalt "AB", Grund ZuKurz and no Meldung. The second has DateiZeile 4, the full line as Inhalt, Grund Fehler and the exception message as Meldung. Now both the silent loss and the misleading number have an answer.

I consider extending VerarbeitungsFehler instead, adding a sentence for short and null lines. That is less code, but it changes what the property means: a caller that treats a non-empty text as a sign of parse errors would suddenly see it filled for files that count as clean today. A null record may well be an ordinary outcome for some line types, so calling it an error would be wrong. A separate list with a reason per entry lets the caller decide what matters.

For the same reason I leave the number inside the sentence alone. Correcting it is tempting, yet it changes an existing text, and the same counter is probably also handed to the parsing of each record, so the two would drift apart. Instead the new entries carry the number in the file under a distinct name, and the comment on DateiZeile says outright that the number in VerarbeitungsFehler counts non-empty lines only. Anyone who compares the two finds the explanation there.

To know the real number I have to record it while reading, because afterwards the empty lines are gone. A counter in the reading loop goes up for every line that ReadLine returns, empty or not, and each stored line puts its number into _dateiZeilen right beside its entry in dateiInhalt. The two lists grow together, so the entry at zeilenNr - 1 belongs to the line being processed. Storing the empty lines too would make the counter correct on its own, but it would also shift the existing numbers, and an emptiness check on dateiInhalt would probably no longer mean what it does now.

The length condition I turn around: lines under four characters are recorded in the first branch, and the existing block becomes the else branch. The old condition also checks for an empty string, but the reading loop stores none, and an empty string would be under four characters anyway, so the split between the branches is the same. A line of exactly four characters still goes on to be processed. The comment about silent skipping stops being true and has to change with it.

In the null branch the entry is added just before the continue, and in the catch it is added after the sentence is appended, so the text is built as before. Meldung is nullable and set only for failures. For the other two reasons the enum value says everything, and an invented sentence would only be one more text to keep stable. The trace output I leave out of this, since the lines can hold personal data and the caller is the one who knows where they may be shown.

The list is exposed as an IReadOnlyList over a private field. DatenSaetze is a public list that callers can change, but there is no reason to repeat that for a report about what happened during loading. The entry type has only getters and an internal constructor, so code outside the assembly reads entries and does not build them. For an XML file no text lines are processed, so the list stays empty rather than null, and a caller can loop over it without asking about the format first.

One limit remains and I accept it. The header comment says that an empty result surfaces as an exception from the constructor, so when no line at all becomes a record the caller gets no object and cannot reach the list. Carrying the entries inside that exception would change how failures look to existing callers, which is more than is wanted here. The header comment itself needs a small correction, because it says parse errors are collected only in VerarbeitungsFehler.

A test should load a file like the one above and pin both entries with number, content, reason and message, and pin that VerarbeitungsFehler still names line 3. A second case needs a line that yields null, expecting KeinDatensatz and an untouched VerarbeitungsFehler. The borders deserve cases as well: three characters are reported as ZuKurz and four are not, a file with only good lines gives an empty list, and for any text file that loads, the records and the entries together add up to the number of non-empty lines.

@@ -5,8 +5,9 @@
  * the format, reads text lines into dateiInhalt and then hands over to GetInhalt. GetInhalt turns
  * each line, or the XML object, into records and passes them through DatenSatzHinzufuegen, which
  * counts VOSZ and NCSZ records. Read failures, XML failures and an empty result surface as
- * exceptions from the constructor, while per-line parse errors are only collected in
- * VerarbeitungsFehler.
+ * exceptions from the constructor, while per-line parse errors are only collected, as text in
+ * VerarbeitungsFehler and as entries in NichtUebernommeneZeilen. The latter also lists the lines
+ * that are too short or yield no record.
  */
 #nullable enable
 
@@ -48,6 +49,91 @@
 		/// </summary>
 		public readonly List<CDatensatz> DatenSaetze = new List<CDatensatz>();
 
+		#region Nicht übernommene Zeilen
+
+		/// <summary>
+		/// Why a non-empty line of a text file became no record.
+		/// </summary>
+		public enum ZeilenGrund
+		{
+			/// <summary>The line has fewer than four characters and so no complete record type.</summary>
+			ZuKurz,
+
+			/// <summary>The line was processed without an error but yields no record.</summary>
+			KeinDatensatz,
+
+			/// <summary>Processing the line threw an exception.</summary>
+			Fehler
+		}
+
+		/// <summary>
+		/// Describes one non-empty line of a text file that became no record.
+		/// </summary>
+		public sealed class CNichtUebernommeneZeile
+		{
+			internal CNichtUebernommeneZeile(int dateiZeile, string inhalt, ZeilenGrund grund, string? meldung)
+			{
+				this.DateiZeile = dateiZeile;
+				this.Inhalt = inhalt;
+				this.Grund = grund;
+				this.Meldung = meldung;
+			}
+
+			/// <summary>
+			/// Line number in the file, starting at 1 and counting empty lines too. The number in
+			/// VerarbeitungsFehler counts non-empty lines only and can therefore be lower.
+			/// </summary>
+			public int DateiZeile
+			{
+				get;
+			}
+
+			/// <summary>
+			/// The complete line as it was read.
+			/// </summary>
+			public string Inhalt
+			{
+				get;
+			}
+
+			public ZeilenGrund Grund
+			{
+				get;
+			}
+
+			/// <summary>
+			/// The exception message for ZeilenGrund.Fehler, otherwise null.
+			/// </summary>
+			public string? Meldung
+			{
+				get;
+			}
+		}
+
+		/// <summary>
+		/// Line number in the file for each entry of dateiInhalt, at the same index.
+		/// </summary>
+		private readonly List<int> _dateiZeilen = new List<int>();
+
+		private readonly List<CNichtUebernommeneZeile> _nichtUebernommeneZeilen = new List<CNichtUebernommeneZeile>();
+
+		/// <summary>
+		/// All non-empty lines of a text file that became no record, in file order; empty for XML
+		/// files.
+		/// </summary>
+		public IReadOnlyList<CNichtUebernommeneZeile> NichtUebernommeneZeilen => this._nichtUebernommeneZeilen;
+
+		/// <summary>
+		/// zeilenNr is the running number among the non-empty lines, starting at 1; it is
+		/// translated into the line number in the file.
+		/// </summary>
+		private void ZeileNichtUebernommen(int zeilenNr, string inhalt, ZeilenGrund grund, string? meldung = null)
+		{
+			this._nichtUebernommeneZeilen.Add(new CNichtUebernommeneZeile(this._dateiZeilen[zeilenNr - 1], inhalt, grund, meldung));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// _trace and Filename are assigned before VerarbeiteDatei runs because that method traces
 		/// and opens the file by name. A missing file throws FileNotFoundException, and a false
@@ -199,9 +285,12 @@
 				{
 					using StreamReader sr = new StreamReader(new FileStream(this.Filename, FileMode.Open, FileAccess.Read, FileShare.None), CNutzDaten.StandardEncoding);
 					string zeile;
+					int dateiZeile = 0;
 
 					while ((zeile = sr.ReadLine()) != null)
 					{
+						dateiZeile++;
+
 						if (!string.IsNullOrEmpty(zeile))
 						{
 							if (this.dateiInhalt == null)
@@ -209,6 +298,7 @@
 								this.dateiInhalt = new ArrayList();
 							}
 							this.dateiInhalt.Add(zeile);
+							this._dateiZeilen.Add(dateiZeile);
 						}
 					}
 				}
@@ -298,9 +388,13 @@
 						zeilenNr++;
 
 						// The first four characters are passed as the record type, so lines
-						// shorter than four characters are skipped silently; for example, a
-						// 120-character line passes its characters 0 to 3.
-						if (!string.IsNullOrEmpty(zeile) && zeile.Length >= 4)
+						// shorter than four characters are only noted as not taken over; for
+						// example, a 120-character line passes its characters 0 to 3.
+						if (zeile.Length < 4)
+						{
+							this.ZeileNichtUebernommen(zeilenNr, zeile, ZeilenGrund.ZuKurz);
+						}
+						else
 						{
 							try
 							{
@@ -308,6 +402,7 @@
 
 								if (datensatz == null)
 								{
+									this.ZeileNichtUebernommen(zeilenNr, zeile, ZeilenGrund.KeinDatensatz);
 									continue;
 								}
 
@@ -322,6 +417,7 @@
 									this.VerarbeitungsFehler += Environment.NewLine;
 								}
 								this.VerarbeitungsFehler += $"Der Datensatz in Zeile {zeilenNr} konnte nicht verarbeitet werden! {ex.Message}";
+								this.ZeileNichtUebernommen(zeilenNr, zeile, ZeilenGrund.Fehler, ex.Message);
 							} 
 						}
 					}
